Whether the elastic wall appears behind a vertical plot depends only on which diagram page is active, so a view that plots its curves on one of those pages cannot leave the wall out. Give the view a way to hide it, fill and outline together. The wall should stay shown by default, and pages that have no wall today must not gain one.

The painting code decides on the wall by comparing ConsoleApp.activePageName with four diagram keys: axial displacement, axial force, and bottom and top bending stress. If one matches, it fills wallFace with GhostWhite and then strokes it with the group's line pen. Nothing in that decision belongs to the helper or to the view that owns it. ShearStressPlotView holds a VerticalPlotHelper and hands it a surface through the graphics setter, so on one of those pages it gets the wall whether or not the wall suits its plot.

I want a plain switch on the helper, showWall, which starts as true. It works with the page check and does not replace it: the page still says whether a wall makes sense, and the view can only opt out. A switch that overrode the page would let a view force the wall onto the elastic curve, which the existing comment deliberately avoids because that curve already tells the same story in its own way. Another parameter on the painting method would not help either, since the view paints by assigning graphics and has nowhere to pass an argument.

The four-way comparison is written out twice, once for the fill and once for the outline. Adding the switch to both copies would work, but missing one later would leave an outline without a face or a face without an outline. I would rather have one private property, wallVisible, combine the switch with the page list, and let a single condition cover both drawing calls. The order stays fill first, then outline, with the same brush and pen. The remark about the main plots and the elastic curve moves along with the page list, since that is what it explains.

Take the axial force page. Today the comparison matches and both calls run, with no means of preventing it. With showWall left at true, wallVisible is true and the same two calls run. With showWall set to false, wallVisible is false and neither runs. On a page outside the four keys, nothing is drawn today; afterwards nothing is drawn with either value of the switch, because the page part is still false. The check sits inside the guarded block, so a hidden wall takes the same path as a page without one, and I see no reason to restructure the painting around it.

A test should pin down the default first: a fresh helper on each of the four pages still fills and outlines the wall. It should then turn the switch off and expect neither call on those pages, and turn it on for another page and expect no wall there. The property is read at paint time, so a view can change it between paints; whether the view then has to request a redraw itself is probably so, and still has to be checked when a view starts using it.

@@ -71,6 +71,19 @@
 /// <summary>The colour the curves are drawn in.</summary>
 public color beamColor => group.defaultLineSettings.linePen.stroke;
 
+/// <summary>Whether the elastic wall may be drawn behind the plot (the default). False hides it on every page;
+/// true still leaves it out on the pages that have no wall.</summary>
+public bool showWall { get; set; } = true;
+
+/// <summary>Whether the wall is drawn now: the view allows it, and the active page is one that has a wall.</summary>
+// the wall is for the main plots only, avoid drawing it for elastic curve,
+//   which already communicates these features with its own visual language.
+bool wallVisible => showWall &&
+	(ConsoleApp.activePageName == diagram_keys.axial_displacement_diagram ||
+	 ConsoleApp.activePageName == diagram_keys.axial_force_diagram ||
+	 ConsoleApp.activePageName == diagram_keys.bottom_bending_stress_diagram ||
+	 ConsoleApp.activePageName == diagram_keys.top_bending_stress_diagram);
+
 /// <summary>Paints the plot over the whole surface.</summary>
 public IGraphics graphics { set => _paint(value, new rectangle(value.size)); }
 
@@ -106,22 +119,12 @@
 		
 		g.guard(() =>
 		{
-			// draw elastic wall shape for 3 main plots, 
-			//   avoid drawing wall for elastic curve, which already
-			//   communicates these features with its own visual language.
-			if(ConsoleApp.activePageName == diagram_keys.axial_displacement_diagram ||
-			   ConsoleApp.activePageName == diagram_keys.axial_force_diagram ||
-			   ConsoleApp.activePageName == diagram_keys.bottom_bending_stress_diagram ||
-			   ConsoleApp.activePageName == diagram_keys.top_bending_stress_diagram)
+			// the face and its outline are shown or hidden together.
+			if(wallVisible)
+			{
 				g.fill(wallFace, Brushes.GhostWhite);
-
-			// sse comment above
-			if(ConsoleApp.activePageName == diagram_keys.axial_displacement_diagram ||
-			   ConsoleApp.activePageName == diagram_keys.axial_force_diagram ||
-			   ConsoleApp.activePageName == diagram_keys.bottom_bending_stress_diagram 
-			  || ConsoleApp.activePageName == diagram_keys.top_bending_stress_diagram
-			  )
 				g.draw(wallFace, group.defaultLineSettings.linePen);
+			}
 
 			
 		});
